The weak link to a native ReferenceUtils object can only report valid or not valid. "Not valid" covers three different situations: nothing was ever assigned (or the link was disposed), the link was assigned a null object, and the link was pointed at a real object that has since been destroyed. Code holding the link cannot tell a target that died underneath it from a link that simply never had one. That difference matters for deciding whether to report a stale reference or just treat the link as unset. Callers need a way to ask which of these states the link is in. The existing validity check must answer exactly as it does today.

Today the wrapper holds a single native pointer, `m_weakPtr`, to an 8-byte link. `assign` destroys any previous link through `deleteWeakPointer`, allocates a new one with `Module1.@new(8uL)`, and points it at `pObject` via `SetReferenceUtilsOnLink`. The comment says a null `pObject` leaves the new link empty. `isValid` is true only when `m_weakPtr` is non-null and `CPPProxyLink_getBackingObject` returns a non-null object. `getValidPtr` validates the link and then the target, and fails rather than handing back a stale pointer.

The gap is in what `isValid` collapses. A false result can mean no link exists (never assigned, or disposed), a link exists but was bound to null, or a link exists and was bound to a real object that the native side has since torn down. The link alone cannot distinguish the last two: in both, `CPPProxyLink_getBackingObject` returns null. The only moment the wrapper knows whether a real object was supplied is inside `assign`, and it throws that knowledge away. So the missing information has to be captured there.

I plan to keep one boolean, `m_wasBound`, beside `m_weakPtr`. It is set in `assign` right after the new link is created, to `pObject != null`, and it is cleared together with the pointer in the `finally` block of `deleteWeakPointer`. With that, a three-valued query becomes possible. No link means Empty. A link whose backing object is non-null means Live. A link whose backing object is null means Expired if it was bound, and Empty otherwise. I model this as a small nested enum with those three members and a `getState` method that computes it. A convenience `isExpired` covers the case callers will most often want.

I considered storing the `pObject` pointer itself and comparing it later. That is worse: it keeps a raw native address alive in managed code, which is exactly what a weak link exists to avoid. It would also invite someone to dereference it. A plain flag records only the fact that something was bound. Another option is to stop allocating a link when `pObject` is null, so that "no link" and "bound to null" merge at the pointer level. That would change what `getValidPtr` sees for a null assignment: `validateManagedInstance` would then get a null link instead of `validateNativeInstance` getting a null target. It could also change which failure callers observe, so I leave the allocation as it is.

`isValid` must not change its answer. The proxy that owns this wrapper assigns an object, asks `isValid`, and later disposes. I rewrite `isValid` as `getState() == LinkState.Live`. Live is reached exactly when `m_weakPtr != null` and the backing object is non-null, which is the same condition as before, so every result is identical. `getState` calls `GC.KeepAlive(this)` before returning, as the old `isValid` did, so the finalizer still cannot run while the native link is being read. `isValid` keeps its `MarshalAs(UnmanagedType.U1)` return attribute, and `isExpired` gets the same attribute to match the file's convention for boolean results.

Ordering and failure cases need care. In `assign`, `deleteWeakPointer` runs first, so `m_wasBound` is already false if `@new` or `SetReferenceUtilsOnLink` throws afterwards. The wrapper then reads as Empty, never as a spurious Expired. In `deleteWeakPointer`, the flag is reset in the same `finally` that nulls the pointer, so a destroy that throws still leaves both fields cleared and a repeat call still does nothing. The Live branch is checked before the flag is consulted. A link bound to null can never report Live anyway, because its backing object is null.

Here are two concrete sequences. First, a link is assigned a real object, which the native side then destroys. Today `isValid` returns false and nothing more can be learned. With the new lines, `isValid` still returns false, `getState` returns Expired, and `isExpired` returns true. Second, a link is assigned a null `pObject`. Today `isValid` returns false as well, indistinguishable from the first case. With the new lines, `isValid` is false, `getState` is Empty, and `isExpired` is false. A fresh wrapper that was never assigned, and one that has been disposed, also report Empty, because `m_weakPtr` is null in both.

Several comments need to change with the code. The class summary should mention that the link can tell an expired target from an empty link. The comment on `assign` should say that it also records whether a real object was supplied. The comment on `deleteWeakPointer` currently says "the field is cleared", which becomes inaccurate once two fields are cleared, so it should say both are. The comment on `getValidPtr` stays true: it still fails on a dead target. Its behaviour is untouched, and callers that want to avoid that failure can consult `getState` first.

A test should pin down the matrix of states. Never assigned gives Empty. Assigned a live object gives Live, and `isValid` is true. Assigned a live object that is then destroyed gives Expired. Assigned null gives Empty, not Expired. Re-assigning an expired link to a live object gives Live. Re-assigning it to null gives Empty, which shows the flag follows the current link and not any earlier one. After `Dispose` the state is Empty. The test should also check that `isValid` agrees with the previous condition in every one of these cases.

Nothing else in the file has to move. `Dispose(bool)`, the finalizer and `getValidPtr` keep their bodies. Callers that only use `assign`, `isValid` and `Dispose` compile and behave exactly as before, and the new state query is purely additive.

@@ -5,35 +5,87 @@
 
 /// <summary>
 /// Non-owning link to a native ReferenceUtils object, with validity checked through the link.
+/// The link also remembers whether it was bound to an object, so a target that has gone away
+/// can be told apart from a link that never had one.
 /// </summary>
 internal class ReferenceUtilsWeakRef : IDisposable
 {
+    /// <summary>
+    /// What the link currently resolves to.
+    /// </summary>
+    internal enum LinkState
+    {
+        /// <summary>No link, or a link that was never pointed at an object.</summary>
+        Empty,
+        /// <summary>The link resolves to a live object.</summary>
+        Live,
+        /// <summary>The link was pointed at an object that no longer exists.</summary>
+        Expired
+    }
+
     private unsafe NativeReferenceUtilsLink* m_weakPtr;
 
     /// <summary>
+    /// Set when the current link was pointed at a non-null object; cleared together with the link.
+    /// </summary>
+    private bool m_wasBound;
+
+    /// <summary>
     /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-    /// pointed at pObject (a null pObject leaves the new link empty).
+    /// pointed at pObject (a null pObject leaves the new link empty). Whether a real object was
+    /// supplied is recorded so that its later disappearance reads as expired, not empty.
     /// </summary>
     internal unsafe void assign(ReferenceUtils* pObject)
     {
         this.deleteWeakPointer();
         this.m_weakPtr = Module1.SetReferenceUtilsOnLink((NativeReferenceUtilsLink*)Module1.@new(8uL), pObject);
+        this.m_wasBound = pObject != null;
     }
 
     /// <summary>
     /// True while the link resolves to a live object.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe bool isValid()
+    internal bool isValid()
     {
-        bool result = this.m_weakPtr != null && Module1.CPPProxyLink_getBackingObject((ProxyLink*)this.m_weakPtr) != null;
-        GC.KeepAlive(this);
-        return result;
+        return this.getState() == LinkState.Live;
     }
 
     /// <summary>
-    /// The field is cleared in the finally block, so a failed destroy still leaves it null and a
-    /// repeat call does nothing.
+    /// Reports whether the link is empty, resolves to a live object, or was bound to an object
+    /// that has since gone away.
+    /// </summary>
+    internal unsafe LinkState getState()
+    {
+        LinkState state;
+        if (this.m_weakPtr == null)
+        {
+            state = LinkState.Empty;
+        }
+        else if (Module1.CPPProxyLink_getBackingObject((ProxyLink*)this.m_weakPtr) != null)
+        {
+            state = LinkState.Live;
+        }
+        else
+        {
+            state = this.m_wasBound ? LinkState.Expired : LinkState.Empty;
+        }
+        GC.KeepAlive(this);
+        return state;
+    }
+
+    /// <summary>
+    /// True when the link was bound to an object that no longer exists.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal bool isExpired()
+    {
+        return this.getState() == LinkState.Expired;
+    }
+
+    /// <summary>
+    /// Both fields are cleared in the finally block, so a failed destroy still leaves the link null
+    /// and unbound, and a repeat call does nothing.
     /// </summary>
     private unsafe void deleteWeakPointer()
     {
@@ -48,6 +100,7 @@
         finally
         {
             this.m_weakPtr = null;
+            this.m_wasBound = false;
         }
     }
 
